Ray queries against the terrain are unreliable. The march samples one cell every three quarters of a cell, so a slanted ray can cross a corner cell without it ever being tested. Water is reported at whichever sample first lands below the surface, not where the ray actually meets it. When both triangles of a cell are hit, the first one tested wins even if the other is nearer. A ray that starts beyond the edge band misses outright. Every terrain hit also reports a straight-up normal. Terrain ray hits should be exact, nearest-first, and report the facing of the surface struck.

The ray overload of Intersect works in doubled space today. It scales p0 by two, starts at a parameter of 0.33 * m_Scale and adds 0.75 * m_Scale per step until the parameter reaches 16000. At each sample it finds the cell under the point with (int)(hitTest.X) / (int)m_Scale. It returns a miss as soon as that cell is within 2 of the edge. Otherwise it checks the water, then tests two triangles built at cell index times half of m_Scale against the unscaled p0 and dir. So the triangle tests already run in world units. Only the choice of which cell to test comes from the doubled sampling.

That sampling causes the main weakness: a cell is tested only if a sample happens to fall in it. Take m_Scale of 64 and a diagonal dir of (0.7071, 0, 0.7071). Each step moves about 33.9 on X and on Z in doubled space, where a cell is 64 wide. Suppose one sample lands at doubled (250, 318), which is cell (3, 4). The next lands at about (283.9, 351.9), which is cell (4, 5). Between them the ray crosses z = 320 at x = 252 and x = 256 at z = 324. So it spends a short stretch over cell (3, 5), and that cell's triangles are never tested. A ridge there is passed straight through. The first sample sits at 0.33 * m_Scale, so a cell the ray leaves before that parameter is skipped as well. The cell lookup also truncates m_Scale to an int while the triangle corners use the float value, so for a non-integer scale the two disagree about where cells are.

The water test has the same flaw in another form. It fires at the first sample whose halved Y is below -16 and returns that sample's parameter halved. Take a ray from world Y 100 with dir (1, -0.2, 0) and m_Scale 64. The doubled samples are at 21.12 + 48k. The halved Y first drops below -16 at k = 24, a doubled parameter of 1173.12, so the call returns 586.56. The ray actually meets the plane at world parameter 580, where 100 - 0.2t equals -16. The error can be up to three quarters of a cell. The bilinear height lfin is computed at every sample and never used, which suggests an intended refinement was never finished.

Within a cell, the first triangle is tested and returned on a hit before the second is even looked at. A ray entering a cell over the far triangle's half can hit it first and the near triangle later, yet the later hit is reported. Both hit paths also set the normal to Vector3.UnitY, and the comment there says so openly: rather than the triangle's facing.

The fix I want is an exact cell walk in world units. One cell there is m_Scale * 0.5, the same grid the triangles already use. I clip the ray against the tested band of cells, from 2 up to size minus 2 on each axis, which matches the current edge rule exactly. I also clip it to a reach of 8000, half of the 16000 doubled limit, so the reach stays the same. From the entry cell I step across cell boundaries in the order the ray meets them, using the usual next-crossing and per-cell-delta parameters per axis. Each cell the ray touches is visited once, in order, so nothing can be skipped, whatever the direction or the size of m_Scale.

A finer fixed step would suggest itself from the current loop, but it only shrinks the gap. It never closes it, and it costs more samples on every query. I could also use the block boxes built in Set to skip empty stretches. But I only know how to build those boxes, not how to query them, and the exact walk is worthwhile without them. I leave that for later.

In each cell I test both triangles with the existing math.math.IntersectRayTriangle call and keep the nearer hit. I accept a hit only at a parameter from 0 up to the reach. The triangle test probably reports only forward hits already, but the check costs nothing and keeps the range honest. The normal now comes from the cross product of two edges, flipped to point upward and normalized. On flat ground that gives (0, s², 0), which is exactly UnitY, so callers resting on level terrain see no change.

Water becomes a plane crossing computed once. If p0 is already below -16 the crossing is at 0. If the ray rises or runs level from above, there is none. Otherwise it is (-16 - p0.Y) / dir.Y. Inside the walk, water wins in the first cell whose exit parameter reaches that crossing. The hit is at the later of the crossing and the cell's entry, unless a terrain hit in that cell is nearer. The later-of rule covers a ray that is already under water when it enters the tested band: like today, it reports water as soon as it is over a tested cell. In the example above the call now returns 580, with hitPoint at world Y -16 and normal UnitY.

The edge rule changes in one visible way. Today a ray whose first sample falls within 2 cells of the edge is a miss. Now it is clipped to where it enters the tested band and can still hit terrain further on. This is the only behaviour change for rays starting outside. A ray leaving the band, or running past its reach, still returns 1000000 and leaves normal and hitPoint untouched. The not-set-up path still returns 0. A zero dir, or a map too small to have any tested cell, returns a miss up front, which also keeps the walk from dividing by zero.

The walk needs care at its corners. An axis with a zero dir component gets float.MaxValue for both its next crossing and its delta, so the walk never steps along it. A purely vertical ray stays in one cell, exits at the reach and stops. When the two crossings tie, the walk steps Z and then X next time round, passing through a zero-length visit, which is harmless. The entry cell is found with Math.Floor and clamped to the band, because a ray clipped exactly onto the far boundary would otherwise index one cell past it. After each step I check the indices against the band again before any array access.

Most of the loop body survives. The index arithmetic, the corner placement and the second triangle's reuse of a as the far corner stay as they are. The doubled sampling, the unused lerps, the per-sample water check and the fixed step go. The water check and the advance move to after both triangle tests. The file header and the overload's summary describe the doubling and the march, so both need rewording. The header still has to say that the point overload doubles its input while the ray overload works on the same grid in world units. The point overload itself is untouched.

A test should pin down several things. A diagonal ray that only clips a corner cell must hit a spike placed in that cell. A ray descending over flat ground at height h must return the exact parameter to h, with UnitY. A ray over a constant X slope must return the slope's upward normal; for a rise of 32 per 32-unit cell that is about (-0.707, 0.707, 0). The water example above must give 580. A ray starting at world X 10, which is cell 0, and heading inward must reach terrain past the band edge at X 64 when m_Scale is 64. A ray that never meets anything must return 1000000 and leave hitPoint unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a static terrain heightmap: Set loads the height texture as floats, converts the samples
  * to world heights and builds a grid of bounding boxes over 64 by 64 sample blocks. Intersect(pos,
- * normal) samples the height and slope under a point. Intersect(p0, dir, ...) marches a ray across
- * the cells until it hits a triangle, water or the edge. Both Intersect overloads return 0 until
- * Set has run, and both double their input position before dividing by m_Scale to find a cell.
+ * normal) samples the height and slope under a point. Intersect(p0, dir, ...) walks a ray through
+ * every cell it crosses, in world units, until it hits a triangle, the water plane or the edge.
+ * Both Intersect overloads return 0 until Set has run; the point overload doubles its input
+ * position before dividing by m_Scale to find a cell, and the ray overload uses cells of half
+ * m_Scale in world units, which is the same grid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +72,73 @@
 
         public static void Draw()
         {
+        }
+
+
+        /// <summary>
+        /// Narrows tStart and tEnd to the part of a ray whose coordinate on one axis lies from min
+        /// up to max; returns false when nothing of the ray is left.
+        /// </summary>
+        private static bool ClipToSlab(float origin, float dir, float min, float max, ref float tStart, ref float tEnd)
+        {
+            if (dir == 0.0f)
+            {
+                return (origin >= min) && (origin < max);
+            }
+
+            float t1 = (min - origin) / dir;
+            float t2 = (max - origin) / dir;
+            tStart = Math.Max(tStart, Math.Min(t1, t2));
+            tEnd = Math.Min(tEnd, Math.Max(t1, t2));
+            return tStart <= tEnd;
+        }
+
+        /// <summary>
+        /// Ray parameter at which the ray leaves the given cell on one axis, or float.MaxValue when
+        /// it never moves along that axis.
+        /// </summary>
+        private static float NextBoundary(float origin, float dir, int cell, float cellSize)
+        {
+            if (dir > 0.0f)
+            {
+                return (((cell + 1) * cellSize) - origin) / dir;
+            }
+            if (dir < 0.0f)
+            {
+                return ((cell * cellSize) - origin) / dir;
+            }
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Ray parameter at which the ray meets the water plane: 0 when it starts below it, -1 when
+        /// it starts above and never comes down to it.
+        /// </summary>
+        private static float WaterCrossing(Vector3 p0, Vector3 dir, float waterLevel)
+        {
+            if (p0.Y < waterLevel)
+            {
+                return 0.0f;
+            }
+            if (dir.Y >= 0.0f)
+            {
+                return -1.0f;
+            }
+            return (waterLevel - p0.Y) / dir.Y;
+        }
+
+        /// <summary>
+        /// Unit normal of a terrain triangle, turned to face upward whatever the corner order.
+        /// </summary>
+        private static Vector3 TriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 n = Vector3.Cross(b - a, c - a);
+            if (n.Y < 0.0f)
+            {
+                n *= -1.0f;
+            }
+            n.Normalize();
+            return n;
         }
 
 
@@ -301,9 +370,12 @@
         }
 
         /// <summary>
-        /// Marches the doubled ray from 0.33 * m_Scale in steps of 0.75 * m_Scale up to 16000. It
-        /// returns the hit parameter, or 1000000 on a miss, in which case normal and hitPoint are
-        /// left untouched.
+        /// Walks the ray, in world units, through every cell its X and Z path crosses, nearest
+        /// first, out to a parameter of 8000, testing both triangles of each cell and the water
+        /// plane at -16. It returns the nearest hit parameter and writes the hit point and the
+        /// struck triangle's upward normal (UnitY for water), or returns 1000000 on a miss, in
+        /// which case normal and hitPoint are left untouched. Cells within 2 of the grid edge are
+        /// never tested; a ray that starts among them is clipped to where it leaves them.
         /// </summary>
         public static float Intersect(Vector3 p0, Vector3 dir, ref Vector3 normal, ref Vector3 hitPoint)
         {
@@ -312,54 +384,68 @@
                 return 0.0f;                        //RETURN 0.0 if height map not setup yet
             }
 
-            Vector3 p0Scaled = p0 * 2.0f;
-
             float IRAY_NO_HIT = 1000000.0f;
-            float incFactor = m_Scale * 0.33f;
-            float lineParam = incFactor;
-            
-            Vector3 hitTest = p0;
-
-            while (lineParam < 16000.0f)
-            {
-                hitTest = p0Scaled + (dir * lineParam);
-
-                int inx = (int)(hitTest.X) / (int)m_Scale;
-                int iny = (int)(hitTest.Z) / (int)m_Scale;
-
-                // Cells within 2 of the grid edge end the march as a miss, which also keeps the +1
-                // neighbour indices inside the array.
-                if ((inx < 2) ||
-                    (iny < 2) ||                    
-                    (inx > (m_SizeX - 2.0f)) ||
-                    (iny > (m_SizeZ - 2.0f)))
-                {
-                    return IRAY_NO_HIT;
-                }
+            // Longest ray tested, as a world parameter; the same reach as 16000 along the
+            // doubled ray.
+            float maxParam = 8000.0f;
+            // Water is the plane 16 units below zero in world height.
+            float waterLevel = -16.0f;
+            // One heightmap cell spans half of m_Scale in world units.
+            float cellSize = m_Scale * 0.5f;
+
+            // Cells within 2 of the grid edge are never tested, which also keeps the +1
+            // neighbour indices inside the array.
+            int firstCell = 2;
+            int lastX = (int)m_SizeX - 2;
+            int lastZ = (int)m_SizeZ - 2;
+            if ((lastX < firstCell) || (lastZ < firstCell) || (dir == Vector3.Zero))
+            {
+                return IRAY_NO_HIT;
+            }
+
+            // Keep only the stretch of the ray that lies over the tested cells and within reach;
+            // a ray that starts outside them begins where it enters.
+            float tStart = 0.0f;
+            float tEnd = maxParam;
+            if (!ClipToSlab(p0.X, dir.X, firstCell * cellSize, (lastX + 1) * cellSize, ref tStart, ref tEnd) ||
+                !ClipToSlab(p0.Z, dir.Z, firstCell * cellSize, (lastZ + 1) * cellSize, ref tStart, ref tEnd))
+            {
+                return IRAY_NO_HIT;
+            }
+
+            float waterParam = WaterCrossing(p0, dir, waterLevel);
+
+            // Start in the cell under the entry point, clamped against rounding on the border.
+            Vector3 entry = p0 + (dir * tStart);
+            int inx = Math.Max(firstCell, Math.Min(lastX, (int)Math.Floor(entry.X / cellSize)));
+            int iny = Math.Max(firstCell, Math.Min(lastZ, (int)Math.Floor(entry.Z / cellSize)));
+
+            // Parameters at which the ray crosses the next X and Z cell boundary, and how far
+            // apart successive crossings are on each axis.
+            int stepX = Math.Sign(dir.X);
+            int stepZ = Math.Sign(dir.Z);
+            float nextX = NextBoundary(p0.X, dir.X, inx, cellSize);
+            float nextZ = NextBoundary(p0.Z, dir.Z, iny, cellSize);
+            float deltaX = (dir.X != 0.0f) ? cellSize / Math.Abs(dir.X) : float.MaxValue;
+            float deltaZ = (dir.Z != 0.0f) ? cellSize / Math.Abs(dir.Z) : float.MaxValue;
+            
+            float cellEnter = tStart;
+            while (true)
+            {
+                // Parameter at which the ray leaves the current cell, or stops being tested.
+                float cellExit = Math.Min(Math.Min(nextX, nextZ), tEnd);
                                                 
-                float localX = (hitTest.X % m_Scale)/m_Scale;
-                float localZ = (hitTest.Z % m_Scale)/m_Scale;
                 int idx = inx + (iny * (int)m_SizeX);
                 int idxx = (inx + 1) + (iny * (int)m_SizeX);
                 int idxy = inx + ((iny + 1) * (int)m_SizeX);
                 int idxxy = (inx + 1) + ((iny + 1) * (int)m_SizeX);
                                 
 
-                float l1 = MathHelper.Lerp(m_HeightMap[idx], m_HeightMap[idxx], localX);
-                float l2 = MathHelper.Lerp(m_HeightMap[idxy], m_HeightMap[idxxy], localX);
-                float lfin = MathHelper.Lerp(l1, l2, localZ);
+                // Nearest terrain hit in this cell so far, capped at the reach of the ray.
+                float hitParam = maxParam;
+                Vector3 hitNormal = Vector3.UnitY;
+                bool terrainHit = false;
                                
-                // A point below -16 in world height is treated as a water hit; the point and the
-                // parameter are halved back to world units before they are returned.
-                if ((hitTest.Y * 0.5f) < -16.0f)
-                {
-                    hitPoint = hitTest;
-                    hitPoint.X *= 0.5f;
-                    hitPoint.Y *= 0.5f;
-                    hitPoint.Z *= 0.5f;
-                    normal = Vector3.UnitY;
-                    return lineParam * 0.5f;
-                }
 
                 Vector3 a = Vector3.Zero;
                 Vector3 b = Vector3.Zero;
@@ -381,14 +467,15 @@
                 c.Z = (iny+1) * (m_Scale * 0.5f);
 
                 float divTest = 0.0f;
-                // A hit returns the triangle's own parameter and point, with UnitY as the normal
-                // rather than the triangle's facing.
-                if (math.math.IntersectRayTriangle(ref p0, ref dir, ref a, ref b, ref c, ref divTest))
-                {
-                    normal = Vector3.UnitY;
-                    lineParam = divTest;                    
-                    hitPoint = p0 + (dir * lineParam);
-                    return lineParam;
+                // Both triangles are tested and the nearer hit is kept, since the ray can pass
+                // over either triangle's half of the cell first; the normal is the struck
+                // triangle's upward facing.
+                if (math.math.IntersectRayTriangle(ref p0, ref dir, ref a, ref b, ref c, ref divTest) &&
+                    (divTest >= 0.0f) && (divTest <= hitParam))
+                {
+                    hitParam = divTest;
+                    hitNormal = TriangleNormal(a, b, c);
+                    terrainHit = true;
                 }
 
                 a.X = (inx+1) * (m_Scale * 0.5f);
@@ -397,17 +484,56 @@
 
                 // The second triangle shares the diagonal edge from corner (inx+1, iny) to corner
                 // (inx, iny+1) and covers the far corner.
-                if (math.math.IntersectRayTriangle(ref p0, ref dir, ref c,ref b,ref a ,ref divTest))
-                {
-                    normal = Vector3.UnitY;
-                    lineParam = divTest;
-                    hitPoint = p0 + (dir * lineParam);
-                    return lineParam;
-                }
-
-                // Only reached when both triangles miss; the next sample moves 0.75 of a cell
-                // along the doubled ray.
-                lineParam += m_Scale * 0.75f;
+                if (math.math.IntersectRayTriangle(ref p0, ref dir, ref c,ref b,ref a ,ref divTest) &&
+                    (divTest >= 0.0f) && (divTest <= hitParam))
+                {
+                    hitParam = divTest;
+                    hitNormal = TriangleNormal(c, b, a);
+                    terrainHit = true;
+                }
+
+                // The water plane wins when the ray is already under it on entering this cell,
+                // or crosses it inside the cell ahead of any terrain hit.
+                if ((waterParam >= 0.0f) && (waterParam <= cellExit))
+                {
+                    float waterHit = Math.Max(waterParam, cellEnter);
+                    if (!terrainHit || (waterHit < hitParam))
+                    {
+                        normal = Vector3.UnitY;
+                        hitPoint = p0 + (dir * waterHit);
+                        return waterHit;
+                    }
+                }
+
+                if (terrainHit)
+                {
+                    normal = hitNormal;
+                    hitPoint = p0 + (dir * hitParam);
+                    return hitParam;
+                }
+
+                if (cellExit >= tEnd)
+                {
+                    break;
+                }
+
+                // Step into whichever neighbouring cell the ray reaches first.
+                cellEnter = cellExit;
+                if (nextX < nextZ)
+                {
+                    inx += stepX;
+                    nextX += deltaX;
+                }
+                else
+                {
+                    iny += stepZ;
+                    nextZ += deltaZ;
+                }
+
+                if ((inx < firstCell) || (inx > lastX) || (iny < firstCell) || (iny > lastZ))
+                {
+                    break;
+                }
             }
                         
             return IRAY_NO_HIT;
